The ping timeout test has no notion of time. As soon as a check finds fewer than MinPings new pings, it fails, so a sensible MinPings depends on how often the watchdog happens to run the check. An app that pings slowly but steadily is reported as failing when checks come in quick succession.

Please support an optional PingTimeoutSeconds argument: too few pings should count as a failure only once that many seconds have passed since counting started. Reject values that are not non-negative integers. Configurations without the argument must behave as they do today.

Execute compares pingingApp.Pings with mi_PreviousPings and returns false whenever the difference is below mi_MinPings. The baseline moves only when a call gets past that comparison, so growth accumulates across failing checks. Nothing in the comparison knows how much time lies between the baseline and the current call. MinPings therefore really means "pings per gap between checks", and that gap is decided elsewhere, not by this action.

The existing comment gives a good example: MinPings is 3 and the baseline is 10. A count of 12 gives a growth of 2, so Execute returns false, even if the baseline was recorded only a second ago. A later count of 14 gives 4, passes and moves the baseline to 14. For an app that pings every few seconds, that first false says more about the check frequency than about the app. Lowering MinPings would hide it, but it would also weaken the test when checks are far apart.

What is missing is a minimum age of the baseline before low growth counts as a failure. I read it from an optional PingTimeoutSeconds argument. With a value of 30 and the same numbers, a count of 12 after 10 seconds returns true and leaves the baseline at 10. If the count is still 12 after 35 seconds, Execute returns false. If it has reached 14 by then, the growth of 4 passes, the baseline becomes 14 and the clock starts again.

The important detail is that the early true must not move the baseline. If it did, every quick check would discard the pings counted so far and restart the clock, and a dead app that is checked often enough would never fail. So the age test sits inside the branch for insufficient growth and returns before mi_PreviousPings is assigned. Once the timeout has passed, an app that stays silent keeps failing on every check, because neither the baseline nor its age is reset. That also suits the consecutive check mentioned in the comment there, since the failures are not interrupted by passes.

I considered evaluating growth only when the interval has elapsed, which would give fixed windows. Accepting sufficient growth early is simpler and fits the present flow: any call that reaches MinPings passes and records a new baseline, just as it does now. The argument then reads as a deadline for MinPings new pings, which matches an action called PingTimeoutTest. Detection of a silent app comes at the first check at or after the deadline, so the delay still depends partly on the check frequency, but a false failure before the deadline no longer does.

For the clock I prefer Stopwatch to DateTime, because a correction of the system time should neither trigger a failure nor postpone one. The stopwatch is started in the same place where mi_PreviousPings is set, and it is read only when mi_PreviousPings is not null, so it always exists when it is needed. The first call after initialization or Suspend that finds the app already registered, which only records a baseline, therefore also starts a fresh period without further handling.

Compatibility rests on the default. Without the argument the timeout is TimeSpan.Zero, an elapsed time is never below zero, and low growth returns false exactly as before. The public Initialize with a name and a MinPings value keeps its signature and passes zero on to a new overload that also takes the timeout. The action is registered through its parameterless constructor, so the settings probably arrive through the dictionary version of Initialize, and that is where the new argument is parsed. A value such as "abc" or "-5" throws an ArgumentException that quotes the value, in line with how a bad MinPings is treated. An explicit "0" is accepted and means the same as leaving it out.

Tests should pin down that a configuration without the argument still fails immediately at a growth of 2 with MinPings 3. With a timeout, they should show that an early check passes without moving the baseline, that the same count fails after the deadline, and that sufficient growth restarts the period. Invalid and negative values should throw. The comments about when the baseline moves also need to change, since a passing check of a registered app no longer always moves it.

@@ -1,10 +1,12 @@
 /*
  * Checks that a pinging app's ping counter has grown by at least MinPings since the last
- * successful Execute, and registers the app with the watchdog if it is missing. The first call
- * after initialization or Suspend only records a baseline and returns true.
+ * recorded baseline, and registers the app with the watchdog if it is missing. The first call
+ * after initialization or Suspend only records a baseline and returns true. With the optional
+ * argument PingTimeoutSeconds, too little growth fails only once the baseline is that old.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Dralevio.Longinus.Client.Watchdog.Actions
 {
@@ -18,6 +20,14 @@
         /// Null means no baseline yet, so the next call cannot fail.
         /// </summary>
         private int? mi_PreviousPings;
+        /// <summary>
+        /// Age the baseline must reach before too few pings are a failure. Zero means at once.
+        /// </summary>
+        private TimeSpan mk_PingTimeout;
+        /// <summary>
+        /// Measures the age of the baseline. Set together with mi_PreviousPings.
+        /// </summary>
+        private Stopwatch mk_BaselineAge;
 
         public k_PingTimeoutTest()
         {
@@ -25,9 +35,15 @@
 
         public void Initialize( IDictionary<string, string> ak_Arguments, string as_UniqueAppName, int ai_MinPings )
         {
+            Initialize( ak_Arguments, as_UniqueAppName, ai_MinPings, TimeSpan.Zero );
+        }
+
+        public void Initialize( IDictionary<string, string> ak_Arguments, string as_UniqueAppName, int ai_MinPings, TimeSpan ak_PingTimeout )
+        {
             base.Initialize( ak_Arguments );
             ms_UniqueAppName = as_UniqueAppName;
             mi_MinPings = ai_MinPings;
+            mk_PingTimeout = ak_PingTimeout;
             IsInitialized = true;
         }
 
@@ -42,16 +58,23 @@
                 return true;
             }
 
-            // With MinPings 3 and a baseline of 10, a count of 12 gives 2 and fails. The baseline
-            // stays at 10, so a later count of 14 gives 4, passes and moves the baseline to 14.
+            // With MinPings 3 and a baseline of 10, a count of 12 gives 2, which is too few. The
+            // baseline stays at 10, so a later count of 14 gives 4, passes and moves it to 14.
             if(mi_PreviousPings != null && (pingingApp.Pings - mi_PreviousPings.Value) < mi_MinPings)  
             {
+                if (mk_BaselineAge.Elapsed < mk_PingTimeout)
+                {
+                    // The app still has time left. Keep the baseline and its age, otherwise
+                    // frequent checks would postpone the timeout forever.
+                    return true;
+                }
                 // This is no success, so if the consecutive check is passed we are in failure state.
                 return false;
             }
-            // The baseline moves only on success, so growth is measured from the last passing
-            // check.
+            // The baseline moves only when there were enough pings (or there was no baseline), so
+            // growth adds up over all checks in between.
             mi_PreviousPings = pingingApp.Pings;
+            mk_BaselineAge = Stopwatch.StartNew();
             return true;
         }
 
@@ -77,9 +100,18 @@
                 throw new ArgumentException("Could not parse argument \"MinPings\" as integer. Argument was: " + ls_MinPings);
             }
 
+            // PingTimeoutSeconds is optional; without it too few pings fail at once.
+            int li_PingTimeoutSeconds = 0;
+            string ls_PingTimeoutSeconds;
+            if (ak_Arguments.TryGetValue("PingTimeoutSeconds", out ls_PingTimeoutSeconds)
+                && (!int.TryParse(ls_PingTimeoutSeconds, out li_PingTimeoutSeconds) || li_PingTimeoutSeconds < 0))
+            {
+                throw new ArgumentException("Argument \"PingTimeoutSeconds\" must be a non-negative integer. Argument was: " + ls_PingTimeoutSeconds);
+            }
+
             //
             // Load into object
-            Initialize(ak_Arguments, ls_PASName, li_MinPings);
+            Initialize(ak_Arguments, ls_PASName, li_MinPings, TimeSpan.FromSeconds(li_PingTimeoutSeconds));
         }
 
         public override void Suspend(TimeSpan ak_Interval)
